Opening a picture that System.Drawing reads but Avalonia cannot decode, such as a WMF metafile, fails halfway: the parameter takes the new image while the preview keeps showing the old one. Such files should open with a correct preview, and a failed open should change nothing.

The open branch reads the picked file twice from one stream. System.Drawing.Image.FromStream fills the image field first, then the stream is rewound and handed straight to the Avalonia Bitmap for the preview. The two decoders do not accept the same formats: on Windows, System.Drawing reads metafiles, which Avalonia's bitmap decoder does not. Because the field is assigned before the second decode, a failure there leaves the control with a new image and an old preview.

Take a control whose preview shows picture A when the user opens a valid WMF file. Under the present lines FromStream succeeds and image becomes the metafile, then new Bitmap(stream) throws, so pictureBox.Source still shows A while the field holds something else. With the new lines the metafile is rendered to PNG in memory, the Bitmap is built from that PNG, and only then are image and pictureBox.Source both set. An ordinary PNG file ends with the same picture in both places either way, at the cost of one extra encoding.

I could only reorder the assignments, which would stop the mismatch but still refuse a file that System.Drawing has read perfectly well. Narrowing the formats on offer would take away images the report itself can probably use. Going through PNG fixes the preview, and holding both results in locals until the end covers whatever can still fail. ConvertAndSave is a project helper, and I expect it to rasterise metafiles, but that still has to be checked with a real WMF and EMF.

The kept image is the one loaded from the file, not the PNG copy, so its original format is not lost. The file stream stays undisposed on purpose, since System.Drawing wants it open for as long as the image lives; only the PNG stream is disposed. This path still raises no SelectedValue. A test should open a metafile and see both the field and the preview change, then open a corrupt file and see neither change.

@@ -149,14 +149,24 @@
                     var file = selectedFiles.FirstOrDefault();
                     if (file != null)
                     {
-                        // The same stream is read twice: first by System.Drawing, then rewound so
-                        // the Avalonia Bitmap decodes from the start rather than from the end.
+                        // The file stream is left open, because System.Drawing needs it for as
+                        // long as the image is in use.
                         var stream = await file.OpenReadAsync();
-                        image = System.Drawing.Image.FromStream(stream);
-                        stream.Position = 0;
+                        var openedImage = System.Drawing.Image.FromStream(stream);
+
+                        // The preview is built from a PNG copy, since the Avalonia Bitmap cannot
+                        // decode every format that System.Drawing reads, metafiles for example.
+                        using var previewStream = new MemoryStream();
+                        openedImage.ConvertAndSave(previewStream, ImageFormat.Png);
+                        previewStream.Position = 0;
+                        var preview = new Bitmap(previewStream);
+
+                        // Both are set only after every step that can fail, so that the image and
+                        // the preview box stay in step.
                         // This path updates the image but does not raise SelectedValue, unlike a
                         // drop-down selection.
-                        pictureBox.Source = new Bitmap(stream);
+                        image = openedImage;
+                        pictureBox.Source = preview;
                     }
                 }
             }
